The per-distance table on the previous-trainings page can only be paged with the small "<" and ">" buttons. On a phone, users expect to swipe a paged table. Swiping left on the table should show the next page and swiping right the previous one. A swipe must never go before the first page or past the last one, and it should do nothing when the table has a single page.

The table pages live in trainingStepsPages, keyed from 1, and _TablePagesCount holds how many there are. Navigation is only through the Previous and Next buttons. ButtonNext_Clicked moves _TablePageIndex forward while it is below _TablePagesCount and then redraws with updateTrainingStepsTable. That redraw rebuilds TrainingStepGrid, updates the "x/y" page label and sets which button is enabled. The buttons are labelled "<" and ">" at the end of the constructor. The grid itself reacts to no touch, so a user who swipes across the rows sees nothing happen.

I will attach two SwipeGestureRecognizer instances, one for left and one for right, to TrainingStepGrid in the constructor, right after the button texts are set. The recognizers sit on the grid, not on the labels. updateTrainingStepsTable removes and recreates the labels on every redraw but keeps the grid's GestureRecognizers, so attaching once in the constructor is enough. Both recognizers share one handler that switches on the swipe direction. SwipeGestureRecognizer, SwipedEventArgs and SwipeDirection are all in the Xamarin.Forms namespace the file already imports, so no new using is needed. The constructor's try/catch already covers the attachment. If an earlier step throws, the swipe stays unattached, just as the button texts stay unset.

I could have had the handler call the two button handlers directly. However, a swipe does not respect a button's enabled state, so the handler has to check the page bounds itself. Left advances only while _TablePageIndex is below _TablePagesCount, the same condition Next uses. Right goes back only while _TablePageIndex is above 1, because pages are keyed from 1 and a lower index has no entry in trainingStepsPages. Moving the index and calling updateTrainingStepsTable keeps a single drawing path, so the page label and the button enabled states stay consistent after a swipe. The handler follows the file's existing pattern: a try block, and a catch that rethrows with "Error in Handle_TrainingStepGridSwiped =>" and the inner message.

Here is an example. A training with 25 rows has three pages. Today, swiping on page 1 does nothing. With the new handler, a left swipe shows page 2 and the label reads "2/3". A second left swipe shows "3/3" and disables Next. A further left swipe changes nothing because the index equals _TablePagesCount. A right swipe on page 1 also changes nothing. For a training with fewer than 11 rows, or with no points, _TablePagesCount is 1, so both directions are ignored and the hidden buttons stay hidden. Picking another training resets _TablePageIndex to 1 in the picker handler, so a swipe then starts from the first page of the new training.

A test should pin down three things. A left swipe from page 1 of a multi-page training shows page 2. A right swipe on page 1 leaves the page label at "1/n". Swipes on a single-page training leave the grid unchanged.

@@ -109,6 +109,15 @@
 
                 PreviousButton.Text = "<";
                 NextButton.Text = ">";
+
+                // Swiping the table turns pages like the buttons: left for the next page, right
+                // for the previous one. The grid keeps its recognizers when its rows are redrawn.
+                SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeLeft.Swiped += Handle_TrainingStepGridSwiped;
+                TrainingStepGrid.GestureRecognizers.Add(swipeLeft);
+                SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeRight.Swiped += Handle_TrainingStepGridSwiped;
+                TrainingStepGrid.GestureRecognizers.Add(swipeRight);
             }
             catch (Exception e)
             {
@@ -171,6 +180,28 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format("Error in ButtonNext_Clicked => {0}", ex.Message));
+            }
+        }
+        void Handle_TrainingStepGridSwiped(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                // A swipe ignores the buttons' enabled state, so the page bounds are checked here:
+                // left moves forward while pages remain, right moves back while above page 1.
+                if (e.Direction == SwipeDirection.Left && _TablePageIndex < _TablePagesCount)
+                {
+                    _TablePageIndex++;
+                    updateTrainingStepsTable();
+                }
+                else if (e.Direction == SwipeDirection.Right && _TablePageIndex > 1)
+                {
+                    _TablePageIndex--;
+                    updateTrainingStepsTable();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error in Handle_TrainingStepGridSwiped => {0}", ex.Message));
             }
         }
 #endregion
